RangeDataPoints and MarkCrossovers both step through values up to min(FNextRHSBarTick, LastVisibleRecord). Neither checks that values is long enough. A short array fails partway with a bare IndexOutOfRangeException that names no method and no counts. Both should reject it up front with a clear message.

Both methods compute lastRecord as Math.Min(FNextRHSBarTick, LastVisibleRecord) and loop with an inclusive bound, reading values[tick] up to that tick. RangeDataPoints only states the requirement in a comment ("lastRecord must be smaller than values.Length"). MarkCrossovers does not mention it at all. When the requirement fails, the crash arrives mid-loop. By then RangeDataPoints has already swapped in fresh Widths arrays for Styles[j] and Styles[j + 1]. MarkCrossovers has already run ComputeWilliamsRange and CalculateMovingAverage, which overwrite Styles[j].Widths. The exception says only that an index was outside the array bounds, so the mismatch between the chart ticks and the series data is hard to trace.

Take an example with values.Length 50, FNextRHSBarTick 60 and LastVisibleRecord 55, so lastRecord is 55. Today RangeDataPoints allocates new Widths arrays of length 50 and zeroes or flags ticks 1 to 49. At tick 50 it throws IndexOutOfRangeException, leaving the indicator half rebuilt. With the new check it throws ArgumentException before touching anything. The message names the method, the 50 available points and the needed tick 55, and the parameter name is "values". When values.Length is 56 or more, lastRecord is below it, and both methods behave exactly as now.

I could quietly clamp lastRecord to values.Length - 1 instead. That would hide a real inconsistency between the bar ticks and the data handed in, and the chart would silently stop drawing flags partway. Failing early with a precise message fits error handling better. The check goes right after lastRecord is computed. In MarkCrossovers it comes after the existing early return for too few bars, so that silent return stays unchanged. The exception type callers see on a too-short array changes from IndexOutOfRangeException to ArgumentException. No caller passing valid data is affected. RangeDataPointsExt uses a different bound and is left alone.

The comment in RangeDataPoints is reworded to say a short array is now rejected. A test should pin three cases. First, a values array shorter than lastRecord + 1 throws ArgumentException with ParamName "values". Second, the previous Widths arrays are still in place afterwards. Third, an array of exactly lastRecord + 1 points still runs and flags as before.

@@ -24,8 +24,12 @@
         private void RangeDataPoints(int i, int j, float[] values)
         {
             // The loop below includes lastRecord, so lastRecord must be smaller than
-            // values.Length.
+            // values.Length; a shorter array is rejected before any flags are reset.
             int lastRecord = Math.Min(FNextRHSBarTick, LastVisibleRecord);
+            if (lastRecord >= values.Length)
+                throw new ArgumentException(
+                    "RangeDataPoints: values holds " + values.Length + " points but tick "
+                    + lastRecord + " is needed.", "values");
             Indicators[i].Styles[j].Widths = new float[values.Length];
             Indicators[i].Styles[j + 1].Widths = new float[values.Length];
             for (int tick = 1; tick <= lastRecord; tick++)
@@ -108,6 +112,12 @@
             if ((FNextRHSBarTick < Math.Max(Series[i].Variant243G.Length, Series[i].Variant243G.Period)))
                 return;
             int lastRecord = Math.Min(FNextRHSBarTick, LastVisibleRecord);
+            // The gap loop reads values up to lastRecord; reject a shorter array before the
+            // range and its average overwrite Styles[j].Widths.
+            if (lastRecord >= values.Length)
+                throw new ArgumentException(
+                    "MarkCrossovers: values holds " + values.Length + " points but tick "
+                    + lastRecord + " is needed.", "values");
             float gapPerc = 0;
             float[] vpoints = new float[Bars.Length];
             float[] vpoints2 = new float[Bars.Length];
